The full-data constructor of the task model accepts any combination of values. A task can be built as failed with no error attached, or with an end date earlier than its start date. Those records then reach the repository and the API as if they were valid, and readers cannot tell why a task failed or how long it ran. Building a task this way should reject those two contradictions at once. The property documentation should also state the real contract: the result is only meaningful once the task has finished.

Today the seven-argument constructor of `TareaBase<D, R>` copies every argument straight into its property. Its own comment admits that nothing is checked, so a record can hold a final state such as `Fallida` with a null `Error`, or a `FechaFin` earlier than `FechaInicio`. A later comment in the same constructor says the state alone carries no code or message, and that callers setting `Fallida` are expected to fill the error. Nothing enforces that expectation. The type documents the weakness instead of closing it, and I see that as a real defect of the model, not a matter of style.

The doc comments point the same way. The doc on `Error` says a null error means there was no error. If a failed task can carry a null error, that sentence is false for exactly the records that matter. The doc on `Resultado` says the result is returned if the task has *not* finished. That is backwards: a result only exists once the task has finished. The constructor comment already notes that a default `R` cannot be told apart from "no result yet" without looking at `Estado`.

I want the constructor to refuse the two contradictions before it assigns anything. When both dates are present and `p_fechaFin.Value < p_fechaInicio.Value`, it throws an `ArgumentException` named after `p_fechaFin`, and the message shows both dates. Equal dates stay legal, since an instant task is plausible. If either date is null there is nothing to compare, so pending tasks keep passing nulls as they do now. When `p_estado == EstadoDeTarea.Fallida` and `p_error` is null, it throws an `ArgumentException` named after `p_error`. `ArgumentException` fits because the caller passed an inconsistent set of arguments. The parameter name tells the caller which one to fix.

The code suggests one alternative: validate inside the property setters. I reject that. The properties carry `JsonPropertyName` attributes and there is a parameterless constructor, so deserialization sets properties one by one in whatever order the payload has. A cross-field check in `Estado`'s setter would fire before `Error` had been read. That would break payloads that are actually valid. Keeping the check in the full-data constructor protects every path that builds a task in code. Deserialized objects stay as they are, and the remaining comment should say so honestly. I also don't try to repair bad input, for example by inventing an error object. I don't know how `ErrorDeTarea` is built, and silently making up a failure reason is worse than refusing.

Now the callers. The repository tests build pending tasks with null dates and a null error, which still passes. They also build a task with "Otra vez" and `null!` data, and data is not validated, so that passes too. The failing-task test passes `EstadoDeTarea.Fallida` with null dates and continues the argument list onto the next line, where the error argument is probably a real `ErrorDeTarea`. That still has to be checked, because a null there would now throw. The service base creates every new task as `Pendiente`, so it is unaffected. `Tarea<D, R>` forwards all fields of a `TareaBase` into its own constructor and probably chains back to this one. That means tasks already stored with a failed state and no error could stop loading. I have to check whether such rows exist before relying on this.

Two examples with the new lines. First, start at 10:00 and end at 09:30 on the same day. Today the object is built silently and reports a negative duration to anyone who subtracts the dates. With the change, construction throws an `ArgumentException` for `p_fechaFin` whose message shows both values in round-trip format. Second, `Fallida` with an error of null. Today that yields a failed task that claims, per its own doc, that no error occurred. With the change, it throws for `p_error`. A third case, `Pendiente` with null dates, a result of 0 and a null error, behaves exactly as before.

One edge case is `DateTimeKind`. `DateTime` comparison ignores the kind, so a local start compared with a UTC end could be misjudged. I won't convert values, because conversion of unspecified kinds assumes local time and would change meaning. Instead the comment states that both dates are expected to share a kind. Another edge case is a non-null error on a non-failed task. I leave that alone because the code shows no rule forbidding it, for example a retried task that keeps its last error.

The doc comments must follow the code. The constructor summary gains an `exception` entry listing both conditions. `FechaFin` states it cannot precede `FechaInicio` when built through that constructor. `Error` states it is required when the state is `Fallida`. `Resultado` is corrected to say it only has meaning once the task has finished, and that until then value types hold their default. The old constructor comment claiming no validation becomes false, so I replace it with one describing the checks and their limits. I keep the notes about `Resultado` and about a null error meaning success.

Tests should pin down three things. Construction with an end before the start throws with `ParamName` equal to "p_fechaFin". A failed state with a null error throws with `ParamName` equal to "p_error". Equal start and end dates, and a pending task with every optional value null, both construct without error and keep all seven values unchanged.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Constructor con todos los datos.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Si <paramref name="p_fechaFin"/> es anterior a <paramref name="p_fechaInicio"/>, o si el estado
+    /// es <see cref="EstadoDeTarea.Fallida"/> y no se indica <paramref name="p_error"/>.
+    /// </exception>
     public TareaBase(
         string? p_descripcion,
         D p_datos,
@@ -26,8 +30,26 @@
         R p_resultado,
         ErrorDeTarea? p_error)
     {
-        // All seven fields are copied as given with no validation, so a record may hold a final
-        // state such as Fallida with a null Error, or FechaFin earlier than FechaInicio.
+        // The two contradictions a caller can build are rejected before anything is assigned:
+        // an end date earlier than the start date, and a Fallida state with no error attached.
+        // Objects filled through the parameterless constructor (e.g. by deserialization) are not
+        // checked here. Dates are compared as given, so both are expected to share the same
+        // DateTimeKind; DateTime comparison ignores the kind.
+        if (p_fechaInicio.HasValue && p_fechaFin.HasValue && p_fechaFin.Value < p_fechaInicio.Value)
+        {
+            throw new ArgumentException(
+                $"La fecha de fin ({p_fechaFin.Value:O}) no puede ser anterior a la fecha de inicio ({p_fechaInicio.Value:O}).",
+                nameof(p_fechaFin));
+        }
+
+        // A failed task must say why it failed: the state alone carries no code or message.
+        if (p_estado == EstadoDeTarea.Fallida && p_error is null)
+        {
+            throw new ArgumentException(
+                "Una tarea en estado Fallida debe indicar el error que la ha hecho fallar.",
+                nameof(p_error));
+        }
+
         Descripcion = p_descripcion;
         Datos = p_datos;
         Estado = p_estado;
@@ -36,8 +58,7 @@
         // Resultado is of type R and may be default for value types, so a zero or false result
         // cannot be told apart from "no result yet" without looking at Estado.
         Resultado = p_resultado;
-        // A null Error is the only sign of success; callers that set Fallida are expected to fill
-        // it, because the state alone carries no code or message.
+        // A null Error is the only sign of success; a Fallida state always arrives here with one.
         Error = p_error;
     }
 
@@ -67,19 +88,22 @@
     public DateTime? FechaInicio { get; set; }
 
     /// <summary>
-    /// Fecha de fin de la tarea.
+    /// Fecha de fin de la tarea. Construida con todos los datos, nunca es anterior a
+    /// <see cref="FechaInicio"/> cuando ambas tienen valor.
     /// </summary>
     [JsonPropertyName("fecha_fin")]
     public DateTime? FechaFin { get; set; }
 
     /// <summary>
-    /// Resultado de la tarea, se respondera si la tarea no ha finalizado.
+    /// Resultado de la tarea, solo tiene sentido cuando la tarea ha finalizado; mientras no
+    /// finalice, para tipos valor contiene el valor por defecto y debe consultarse <see cref="Estado"/>.
     /// </summary>
     [JsonPropertyName("resultado")]
     public R Resultado { get; set; }
 
     /// <summary>
-    /// Error de ejecución de la tarea, si queda nulo es que no ha habido error.
+    /// Error de ejecución de la tarea, si queda nulo es que no ha habido error. Es obligatorio
+    /// cuando el estado es <see cref="EstadoDeTarea.Fallida"/>.
     /// </summary>
     [JsonPropertyName("error")]
     public ErrorDeTarea? Error { get; set; }
